A document can only be asked whether its whole path equals a given one, and only together with its name. There is no way to ask whether it lies in a folder, directly or at any depth, or which folders lead to it from there, so callers have to compare folder lists themselves. We want SplDocument to answer both questions, folder by folder and with a comparison the caller chooses. It should also be documented in which order the path lists its folders and what an empty path means. Existing name and path checks must give the same results as today.

SplDocument keeps its location as a list of folder names in Path, but the only question it answers about that list is HasNameAndPath. That method returns false as soon as the name differs, either path is null, or path.Count differs from Path.Count, and only then compares the folders one by one. It suits finding one exact document. It does not help a caller who has a folder and wants to know what belongs to it.

The cause is that the folder comparison is locked inside a method that also demands a name and an equal number of folders. A caller with only a folder has to write the loop again, or join the names into a string and test its prefix. The prefix test goes wrong easily: "Blocks/Motors2" starts with "Blocks/Motors" although the two are different folders. Comparing whole folder names avoids that, and the existing loop already does so.

I therefore want a method IsInFolder that takes the folder, the StringComparison and a flag includeSubfolders. With the flag off, the document has to lie directly in the folder, which is exactly the path half of HasNameAndPath. With the flag on, the document's path only has to begin with the folder. The existing loop fits both cases, because it runs over the passed list and indexes Path with the same i.

The bounds need care. The present check rejects any difference in count, which also guarantees that Path[i] is in range. Once deeper documents are allowed, the guard has to be folder.Count > Path.Count, so that a folder deeper than the document is rejected before the loop indexes anything. A second check then rejects unequal counts when includeSubfolders is false. Together the two checks leave only equal counts in the direct case, as today.

HasNameAndPath becomes HasName followed by IsInFolder with includeSubfolders set to false. The name is still compared first, so a wrong name still returns false without the path being looked at. A null on either side still gives false, because both null checks move into IsInFolder. I keep the check on Path itself as well. The public constructor rejects a null path, but code elsewhere in the program treats Path as possibly null, so dropping the check would be a risk without a benefit.

Take a document "Start" with the path "Blocks", "Motors", "Pumps", and the folder "Blocks", "Motors". Today the closest question is HasNameAndPath with that folder, and it returns false because 2 differs from 3. IsInFolder with includeSubfolders true passes the first guard, since 2 is not greater than 3, finds both names equal and returns true. With includeSubfolders false it returns false at the second check. HasNameAndPath still returns false for the same arguments.

As a second example, asking the same document for "Start" with "blocks", "motors", "pumps" under OrdinalIgnoreCase gives true today. It stays true, because the counts are both 3 and each pair of names matches. Under Ordinal it is false today and stays false, because "Blocks" and "blocks" differ at the first index. The comparison applies to the name and to every folder, as it does now.

A yes or no is only half of what a caller needs when it shows a folder's content as a tree or places documents under another folder. It also needs the folders that remain below the given one. GetPathBelow answers that: for the first example it returns a list holding only "Pumps". Leaving this to callers would mean slicing the list by folder.Count themselves, which is where an off-by-one error would creep in. The result is a new array with the names as the document spells them, so a comparison that ignores case does not alter their spelling.

GetPathBelow has to keep two outcomes apart. A document directly in the folder gives an empty list, while a document outside the folder gives null. Returning an empty list for both would make them indistinguishable. Throwing would be wrong too, because lying elsewhere is an ordinary answer and not a misuse. The summary states the null result, so that callers know they have to check for it.

An empty folder list deserves a clear meaning, because proposed documents are already built with an empty path when the caller has none. With includeSubfolders true, an empty list contains every document whose Path is not null, and GetPathBelow then returns the whole path. With the flag false, only a document that lies in no folder matches. Both results follow from the checks without a special case, and I want the comments to say so. I make the flag a required parameter, since neither depth is an obvious default and a call should show which one it means.

All of this depends on the order of the folders, which the comment on Path does not mention. Elsewhere in the program the first element is used as the library name and the elements are joined with "/" from first to last, so the list runs from the outermost folder inwards. I write that down on Path and on the path parameter of the public constructor. The name and path checks also sit in the region titled Debugging Members, where nobody would look for them. I give them a region of their own, and DebuggerDisplay goes next to ToString, its text unchanged.

Tests should pin down a direct match, a deeper document with the flag on and off, a folder deeper than the document, and a sibling such as "Motors2" that must not match "Motors". They should also cover the empty folder with both flag values, a null folder, and one pair of names that differ only in case under Ordinal and OrdinalIgnoreCase. For GetPathBelow I want the remaining folders, the empty list and the null result checked separately. A few HasNameAndPath cases, including a wrong name and a null path, should confirm that its answers have not moved.

@@ -23,7 +23,8 @@
         public string Name { get; }
 
         /// <summary>
-        /// The path of the document.
+        /// The path of the document: the names of its folders, outermost folder first.
+        /// Empty if the document lies in no folder.
         /// </summary>
         public IReadOnlyList<string> Path { get; }
 
@@ -59,7 +60,7 @@
         /// </summary>
         /// <param name="id">Unique Id</param>
         /// <param name="name">Document name</param>
-        /// <param name="path">Path of the document</param>
+        /// <param name="path">Path of the document, outermost folder first; empty if it lies in no folder</param>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> or <paramref name="path"/> is null.</exception>
         public SplDocument(SplDocumentId id, string name, IReadOnlyList<string> path)
         {
@@ -70,11 +71,7 @@
             this.Path = path ?? throw new ArgumentNullException(nameof(path));
         }
 
-        #region ==================== Debugging Members ====================
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [ExcludeFromCodeCoverage]
-        private string DebuggerDisplay => "{SplDocument Name: " + this.Name + " Path: (" + string.Join(", ", this.Path) + ")}";
+        #region ==================== Matching Members ====================
 
         /// <summary>Whether the document has the name, compared as given.</summary>
         public bool HasName(string name, StringComparison comparison)
@@ -85,19 +82,64 @@
         /// <summary>Whether the document has the name and the path (folder by folder), compared as given.</summary>
         public bool HasNameAndPath(string name, IReadOnlyList<string> path, StringComparison comparison)
         {
-            if (!HasName(name, comparison) || path == null || Path == null || path.Count != Path.Count)
+            return HasName(name, comparison) && IsInFolder(path, comparison, includeSubfolders: false);
+        }
+
+        /// <summary>
+        /// Whether the document lies in the folder, compared folder by folder. An empty folder list
+        /// stands for the top level, which contains every document if subfolders are included.
+        /// </summary>
+        /// <param name="folder">Path of the folder, outermost folder first</param>
+        /// <param name="comparison">How the folder names are compared</param>
+        /// <param name="includeSubfolders">True to accept documents at any depth below the folder,
+        /// false to accept only documents directly in it</param>
+        public bool IsInFolder(IReadOnlyList<string> folder, StringComparison comparison, bool includeSubfolders)
+        {
+            if (folder == null || Path == null || folder.Count > Path.Count)
             {
                 return false;
             }
-            for (int i = 0; i < path.Count; i++)
+            if (!includeSubfolders && folder.Count != Path.Count)
             {
-                if (!string.Equals(Path[i], path[i], comparison))
+                return false;
+            }
+            for (int i = 0; i < folder.Count; i++)
+            {
+                if (!string.Equals(Path[i], folder[i], comparison))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// The folders that lead from the given folder to the document, outermost folder first.
+        /// Empty if the document lies directly in the folder, null if it does not lie in or below it.
+        /// </summary>
+        /// <param name="folder">Path of the folder, outermost folder first</param>
+        /// <param name="comparison">How the folder names are compared</param>
+        public IReadOnlyList<string> GetPathBelow(IReadOnlyList<string> folder, StringComparison comparison)
+        {
+            if (!IsInFolder(folder, comparison, includeSubfolders: true))
+            {
+                return null;
+            }
+            var pathBelow = new string[Path.Count - folder.Count];
+            for (int i = 0; i < pathBelow.Length; i++)
+            {
+                pathBelow[i] = Path[folder.Count + i];
+            }
+            return pathBelow;
+        }
+
+        #endregion
+
+        #region ==================== Debugging Members ====================
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [ExcludeFromCodeCoverage]
+        private string DebuggerDisplay => "{SplDocument Name: " + this.Name + " Path: (" + string.Join(", ", this.Path) + ")}";
 
         /// <inheritdoc/>
         [ExcludeFromCodeCoverage]
